When a troll does nothing, no new troll turns up at the bed, or a slam does not happen, the taming rules return only the bare result. Several different causes end in the same Nothing, 0 or false, so a log line can say what was decided but not why. Callers should be able to get a short, fixed reason along with the result for both wild-troll decisions, the spawn cap, the spawn ring, the spawn permission and the slam. Existing calls must keep compiling and give the same results, and the rules must not write logs themselves.

The rules here fold several causes into one result. DecideWild returns Step.Nothing both for a negative wearer distance and for one beyond tameRange. SpawnCap returns 0 when there are no slippers, when zoneToBed is negative, when it exceeds bedRadius, and again when too many trolls are already tamed. Anyone trying to work out why nothing happens around a bed sees a zero and has to redo the comparisons by hand with the numbers of that moment.

The cause is simply that the knowledge of which check fired is lost at the return statement. A caller could log its inputs, but it would then have to repeat the comparisons to name the cause, and that copy drifts as soon as a threshold such as the five tamed trolls in SpawnCap moves. The explanation belongs next to the check it explains.

I do not want these methods to write to a log directly. They take numbers and return values, and a logger inside them would tie them to a particular output and make them noisy, since rules like these are probably evaluated often. Handing the reason back lets the caller decide when to log, for instance only when the reason changes, and which numbers to put beside it.

So each of the six rules gets an overload with a trailing out string reason, and the present signature forwards to it. There is then one body per rule, and the plain call and the explained call cannot disagree about the result. An optional parameter is not an alternative, because out parameters cannot have a default, and changing the existing signatures would break every current call. I declare the unused local the long way, as string reason, so that nothing depends on a newer language version for discards.

The texts are fixed literals and contain no formatted numbers. That costs no string building on the plain path, which now also goes through the explained body, and it gives callers something stable to compare when they want to suppress repeats. The drawback is that a reason like wearer out of tame range does not say how far away the wearer is, but the caller passed that distance in and can add it to its own line.

For the rules with early returns I set the reason just before the check it belongs to and leave the condition itself alone. In DecideWild, a wearer at 40 with a tameRange of 30 gives Step.Nothing today, and so does a wearer distance of -1. Afterwards both still give Step.Nothing, but the first says wearer out of tame range and the second wearer distance is negative. A wearer at 10 with an own troll at 5 and an ownTrollRange of 8 still gives Step.CallOwnTroll, now with own troll in range.

DecideWildLimit ends in a conditional expression with both outcomes in it, so I split that into a check and a final return. The floor on the limit stays exactly as it is: with limit 0 and none near, zero is below one and the result is still Step.CountDown, with the reason that own trolls are below the limit. With limit 0 and one near, the result is Step.Nothing and the reason is that the limit is reached, which is the case that is confusing to diagnose from the bare value.

SpawnCap needs the most care. Its first check joins the slippers and the distance, and I separate them so that missing slippers are named before any distance is considered, which matches the order the short-circuit already has. At the last line there are two different ways to get 0. With the full set and 6 tamed, the full-set check fails and the result is 0 because more than five are tamed; without the full set and 2 tamed, it is 0 because more than one is. Both return 0 today without any distinction, and naming the limit that applied is most of the value here. A single tamed troll without the full set still gives 2.

InSpawnRing, SpawnAllowed and Slam each are one boolean expression. I keep those expressions whole instead of breaking them into inverted checks, because inverting float comparisons is an easy way to change the answer for odd inputs. The reason is picked beside them with the same comparisons. For the ring, a distance of 4 with a minimum radius of 5 and a bed radius of 20 is false now and stays false, with closer than the minimum radius as the reason. If the minimum radius is ever larger than the bed radius, a distance between the two fails both bounds, and the minimum radius is the one named.

In SpawnAllowed I name a cap of zero or less separately from a cap that has been reached. Zero trolls against a cap of 0 would otherwise read as a full bed, when the real answer is that the cap itself permits nothing and SpawnCap should be asked why. In Slam, too few attackers takes precedence over the cooldown, as in the expression. The strict comparison stays, so sinceLast equal to cooldown still does not strike and is reported as the cooldown not being over, while a negative sinceLast reads as never having struck.

The forwarding adds one extra call to each plain use, which I accept for rules this small. The remaining thing to check is whether anything looks these methods up by name alone through reflection, since a second method with the same name would make that ambiguous; ordinary calls resolve by their argument count and are unaffected.

A test should pin both halves. For each rule it should compare the plain result with the explained one over a handful of inputs, including negative distances, values exactly on a bound, and sinceLast equal to cooldown. It should then assert that inputs with the same result but different causes get different reasons, above all the zeros of SpawnCap and the two kinds of Step.Nothing in DecideWildLimit. I would compare reasons with each other more than with their exact wording, so the texts can be improved later without breaking tests.

@@ -40,10 +40,21 @@
         public static Step DecideWild(float wearerDistance, float tameRange,
             float ownTrollDistance, float ownTrollRange)
         {
-            // A negative distance is treated like one out of range.
+            string reason;
+            return DecideWild(wearerDistance, tameRange, ownTrollDistance, ownTrollRange, out reason);
+        }
+
+        // The same decision, with the check that settled it as a fixed text for a log line.
+        public static Step DecideWild(float wearerDistance, float tameRange,
+            float ownTrollDistance, float ownTrollRange, out string reason)
+        {
+            // A negative distance is treated like one out of range; only the reason differs.
+            reason = wearerDistance < 0f ? "wearer distance is negative" : "wearer out of tame range";
             if (wearerDistance < 0f || wearerDistance > tameRange) return Step.Nothing;
             // A negative own-troll distance means it falls through to the countdown.
+            reason = "own troll in range";
             if (ownTrollDistance >= 0f && ownTrollDistance <= ownTrollRange) return Step.CallOwnTroll;
+            reason = "no own troll in range";
             return Step.CountDown;
         }
 
@@ -51,10 +62,22 @@
         // than the limit (at least one).
         public static Step DecideWildLimit(float wearerDistance, float tameRange, int ownNear, int limit)
         {
+            string reason;
+            return DecideWildLimit(wearerDistance, tameRange, ownNear, limit, out reason);
+        }
+
+        // The decision by count, with the check that settled it as a fixed text for a log line.
+        public static Step DecideWildLimit(float wearerDistance, float tameRange,
+            int ownNear, int limit, out string reason)
+        {
+            reason = wearerDistance < 0f ? "wearer distance is negative" : "wearer out of tame range";
             if (wearerDistance < 0f || wearerDistance > tameRange) return Step.Nothing;
             // A limit under 1 counts as 1. With limit 0 and none near, the troll still counts
             // down.
-            return ownNear < (limit < 1 ? 1 : limit) ? Step.CountDown : Step.Nothing;
+            reason = "own trolls below the limit";
+            if (ownNear < (limit < 1 ? 1 : limit)) return Step.CountDown;
+            reason = "own troll limit reached";
+            return Step.Nothing;
         }
 
         // How many free tamed trolls may be around the bed: none without the slippers or
@@ -63,10 +86,25 @@
         public static int SpawnCap(bool slippers, bool fullSet, int tamedTotal,
             float zoneToBed, float bedRadius)
         {
-            if (!slippers || zoneToBed < 0f || zoneToBed > bedRadius) return 0;
+            string reason;
+            return SpawnCap(slippers, fullSet, tamedTotal, zoneToBed, bedRadius, out reason);
+        }
+
+        // The same cap, with what set it as a fixed text; every way to 0 has its own.
+        public static int SpawnCap(bool slippers, bool fullSet, int tamedTotal,
+            float zoneToBed, float bedRadius, out string reason)
+        {
+            reason = "no slippers";
+            if (!slippers) return 0;
+            reason = zoneToBed < 0f ? "bed distance is negative" : "zone outside the bed radius";
+            if (zoneToBed < 0f || zoneToBed > bedRadius) return 0;
             // The full set is checked first. With the full set and 6 tamed, this falls through to
             // the last line and gives 0. Without it, 1 tamed gives 2.
+            reason = "full set, at most five tamed";
             if (fullSet && tamedTotal <= 5) return 6;
+            reason = tamedTotal <= 1 ? "slippers, at most one tamed"
+                : fullSet ? "more than five tamed with the full set"
+                : "more than one tamed without the full set";
             return tamedTotal > 1 ? 0 : 2;
         }
 
@@ -74,16 +112,38 @@
         // and no further out than the bed radius.
         public static bool InSpawnRing(float toBed, float minRadius, float bedRadius)
         {
+            string reason;
+            return InSpawnRing(toBed, minRadius, bedRadius, out reason);
+        }
+
+        // The same check, with the bound that failed as a fixed text for a log line.
+        public static bool InSpawnRing(float toBed, float minRadius, float bedRadius, out string reason)
+        {
             // The separate non-negative check keeps a negative distance out even when minRadius is
             // zero or below.
-            return toBed >= 0f && toBed >= minRadius && toBed <= bedRadius;
+            bool inside = toBed >= 0f && toBed >= minRadius && toBed <= bedRadius;
+            reason = inside ? "inside the spawn ring"
+                : toBed < 0f ? "bed distance is negative"
+                : toBed < minRadius ? "closer than the minimum radius"
+                : "beyond the bed radius";
+            return inside;
         }
 
         // Only while fewer trolls are around the bed than the cap; an unknown (negative)
         // count allows none.
         public static bool SpawnAllowed(int trollsAroundBed, int cap)
         {
+            string reason;
+            return SpawnAllowed(trollsAroundBed, cap, out reason);
+        }
+
+        // The same check, telling a cap that allows none from one that is reached.
+        public static bool SpawnAllowed(int trollsAroundBed, int cap, out string reason)
+        {
             // A cap of zero or less never allows a spawn.
+            reason = trollsAroundBed < 0 ? "troll count is negative"
+                : cap <= 0 ? "cap allows none"
+                : trollsAroundBed < cap ? "below the cap" : "cap reached";
             return trollsAroundBed >= 0 && trollsAroundBed < cap;
         }
 
@@ -166,7 +226,18 @@
         // to strike again; a negative time means it never struck.
         public static bool Slam(int attackers, int crowd, float sinceLast, float cooldown)
         {
+            string reason;
+            return Slam(attackers, crowd, sinceLast, cooldown, out reason);
+        }
+
+        // The same check, with what allowed or held back the strike as a fixed text.
+        public static bool Slam(int attackers, int crowd, float sinceLast, float cooldown, out string reason)
+        {
             // The comparison is strict: sinceLast equal to the cooldown does not strike yet.
+            reason = attackers < crowd ? "too few attackers"
+                : sinceLast < 0f ? "enough attackers, never struck before"
+                : sinceLast > cooldown ? "enough attackers, cooldown over"
+                : "cooldown not over";
             return attackers >= crowd && (sinceLast < 0f || sinceLast > cooldown);
         }
 
